Once a wireless tool stops reporting, the dashboard keeps treating its last status as current. This happens when the tool is switched off, goes out of range, or its serial link drops. isAttached stays true, the graphics stay visible, and the tool looks attached indefinitely. A calibration requested during that time is taken from the frozen reading and saved.

The tool should count as attached only while its status is live, meaning it arrived within about a second on a connection that is still open. Calibration should wait for a live reading instead of using a stale one.

Today the background loop writes the status fields under m_StatusMutex: m_StatusTimestamp, m_HallEffectSensorLevel, m_Quaternion and m_UserData. It does this only when a status message for this device arrives. Nothing ever invalidates those fields. isAttached returns m_HallEffectSensorLevel == 1, so whatever level last arrived is reported forever. Update calls graphics.SetVisible(this.isAttached) every frame once m_StatusTimestamp is set, so the graphics follow that frozen value.

There are three ways the state goes stale. First, the link times out or the port throws: HandleThread catches the IOException, waits 1000 ms and reconnects, and the status fields are left as they were. Second, the serial port cannot be reopened at all, so the loop keeps failing and the tool never leaves the attached state. Third, several devices share the bus and this one goes silent while the others keep talking. The link stopwatch is restarted by any status message, "even one for another device", so no timeout fires, no reconnect happens, and this tool's last report lingers.

For example, say a status with level 1 arrives at t = 0 and the tool is then switched off while a neighbour keeps reporting. At t = 1.5 s the present code shows "1.5 seconds ago", isAttached is true and the graphics are visible. At t = 10 minutes it shows "10.0 minutes ago", and the tool is still drawn as attached. The timestamp text already tells the user the data is old, but nothing acts on it.

I want one notion of a live status per device. A status is live if the last message for this device arrived no more than a threshold ago and the connection it came on has not dropped since. I measure its age with a Stopwatch field, m_StatusAge, guarded by m_StatusMutex. HandleStatus restarts it next to the other per-device updates. Stopwatch is already used in this class for the link timeout, and System.Diagnostics is imported.

I could derive staleness from m_StatusTimestamp instead, but that field holds DateTime.Now, which jumps when the wall clock is adjusted or local time shifts. A Stopwatch is monotonic. The timestamp keeps its existing job of producing the "... ago" text, which I do not touch.

For the threshold I use a private constant of 1000 ms, matching the link timeout in HandleThread, which throws when sw.Elapsed.TotalMilliseconds > 1000. The helper HasLiveStatus treats exactly 1000 ms as still live, using <=, so both checks agree on the boundary. HasLiveStatus must be called with m_StatusMutex held. Every call site already is: isAttached, and Update inside its lock (m_StatusMutex) block.

When the connection drops I do not want to wait for the age to cross the threshold. A pulled cable is known at once. Both catch blocks in HandleThread therefore call ForgetLiveStatus, which takes m_StatusMutex and calls m_StatusAge.Reset(). Reset stops the stopwatch as well as zeroing it, so HasLiveStatus returns false on its IsRunning check until the next status restarts it. I reset in the catch blocks rather than in the inner finally because by then the using blocks have disposed the bus. A handler invocation still running on the bus side therefore cannot restart the stopwatch after the reset.

The general catch also calls ForgetLiveStatus before rethrowing. That path ends the loop for good, so the tool must not stay attached after it. A new Stopwatch starts stopped, so before any status arrives HasLiveStatus is false without extra handling.

isAttached becomes HasLiveStatus() && m_HallEffectSensorLevel == 1. Update's graphics.SetVisible(this.isAttached) then hides the graphics once the status goes stale, with no further change to that call. I only reword its comment to say so.

The re-entrant lock remark still holds. isAttached now calls HasLiveStatus under the same m_StatusMutex, and ForgetLiveStatus runs only on the background thread. That thread takes m_StatusMutex alone, never m_BindMutex, so it cannot deadlock with Update, which takes m_BindMutex first.

Calibration has the same flaw on a smaller scale. If CalibrateOrientation is called while the tool is silent, Update inverts the last known orientation and writes it to PlayerPrefs under the port and device key. That persists an offset taken from a pose the tool may have left long ago. I change the condition to m_CalibrateOrientation && HasLiveStatus(). A request made while stale stays pending and is honoured on the first frame with a live status. The flag is not cleared, so the request is not lost.

I document this on CalibrateOrientation, since callers will notice the deferral. The prefs key and the JSON format of the stored offset stay exactly as they are, so saved calibrations still load in Bind.

I leave the rotation alone. Update still applies the last m_Quaternion to transform.localRotation when stale. The graphics are hidden then, and the quaternion property keeps returning the latest reading, as its callers probably expect. The user data indexer and userDataLength are also left as "latest received", since they describe the last message rather than the tool's present state. The frequency coroutine already falls to 0 on its own when messages stop.

Taking the example again under the new lines: at t = 0.4 s isAttached is true and the graphics are visible. At t = 1.5 s m_StatusAge.Elapsed is 1500 ms, which is greater than 1000, so isAttached is false and the graphics hide, while the text still reads "1.5 seconds ago". In the unplug case, the IOException reaches the catch, ForgetLiveStatus stops the stopwatch, and the tool reads as detached on the next frame even if the last status was only 200 ms old. When the tool comes back, the first status restarts m_StatusAge and it reappears.

A test should pin down four things. First, isAttached is false before any status. Second, it is true right after a level 1 status for this device and false after more than a second with no further status for it, even while statuses for another device id keep arriving. Third, it becomes false immediately after a connection failure. Fourth, a calibration requested while stale leaves m_OrientationOffset and the stored prefs untouched until a new status arrives, and is then applied once. Because the age uses a real Stopwatch, such a test has to wait real time past the threshold rather than fake the clock.

@@ -6,6 +6,9 @@
  * queued handle-state messages. Update reads that shared state on the main thread, formats how
  * long ago the last status arrived, applies the calibration, and sets the rotation and graphics
  * visibility. A coroutine turns the count of status messages into actualFrequency once per second.
+ * A status counts as live only while it is at most a second old and its connection has not dropped
+ * since. A stale status makes the tool report itself detached and hide its graphics, and any
+ * requested calibration waits until a live status arrives.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,20 @@
         /// </summary>
         private System.DateTime? m_StatusTimestamp;
 
+        /// <summary>
+        /// Measures, on a monotonic clock, how long ago the last status message for this device
+        /// arrived. Every such message restarts it, and a dropped connection resets it, which also
+        /// stops it, so a stopped stopwatch means there is no live status. Guarded by
+        /// m_StatusMutex.
+        /// </summary>
+        private readonly Stopwatch m_StatusAge = new Stopwatch();
+
+        /// <summary>
+        /// A status older than this no longer describes the tool. It matches the link timeout in
+        /// HandleThread.
+        /// </summary>
+        private const double k_StatusStaleMilliseconds = 1000.0;
+
         private byte[] m_UserData;
 
         private byte m_HallEffectSensorLevel;
@@ -136,9 +153,32 @@
             {
                 lock (m_StatusMutex)
                 {
-                    // True only when the latest reported sensor level is exactly 1.
-                    return m_HallEffectSensorLevel == 1;
-                }
+                    // True only when the latest reported sensor level is exactly 1 and that report
+                    // is still live; a stale level says nothing about the tool as it is now.
+                    return HasLiveStatus() && m_HallEffectSensorLevel == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest status for this device arrived within k_StatusStaleMilliseconds on a
+        /// connection that has not dropped since. Callers must hold m_StatusMutex.
+        /// </summary>
+        private bool HasLiveStatus()
+        {
+            return m_StatusAge.IsRunning
+                && m_StatusAge.Elapsed.TotalMilliseconds <= k_StatusStaleMilliseconds;
+        }
+
+        /// <summary>
+        /// Marks the last status as no longer live, so the tool reads as detached until the next
+        /// status for this device arrives.
+        /// </summary>
+        private void ForgetLiveStatus()
+        {
+            lock (m_StatusMutex)
+            {
+                m_StatusAge.Reset();
             }
         }
 
@@ -236,6 +276,9 @@
                                     lock (m_StatusMutex)
                                     {
                                         m_ReceiveCount += 1;
+                                        // Tracks this device's own silence, which the link
+                                        // stopwatch above cannot see while other devices talk.
+                                        m_StatusAge.Restart();
                                         m_StatusTimestamp = System.DateTime.Now;
                                         m_UserData = m.userData;
                                         m_HallEffectSensorLevel = m.hallEffectSensorLevel;
@@ -298,6 +341,9 @@
                 catch (System.IO.IOException e)
                 {
                     Debug.LogException(e, this);
+                    // The bus is disposed and the connection is gone, so the last status no longer
+                    // describes the tool.
+                    ForgetLiveStatus();
                     lock (m_IOExceptionMutex)
                     {
                         // The latest I/O failure stays readable through the exception property.
@@ -311,6 +357,8 @@
                 catch (System.Exception e)
                 {
                     Debug.LogException(e, this);
+                    // This ends the loop for good, so the tool must not keep reading as attached.
+                    ForgetLiveStatus();
                     throw new System.Exception(
                         "Caught exception in wireless tool communication task.",
                         e
@@ -352,6 +400,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests that the current orientation becomes the zero rotation. The request is applied
+        /// on the next frame with a live status; while the status is stale it stays pending.
+        /// </summary>
         public void CalibrateOrientation()
         {
             m_CalibrateOrientation = true;
@@ -399,7 +451,10 @@
                             // swapped.
                             var newQuat = new Quaternion(-m_Quaternion.y, -m_Quaternion.x, -m_Quaternion.z, -m_Quaternion.w);
 
-                            if (m_CalibrateOrientation)
+                            // A request made while the status is stale stays pending until a live
+                            // reading arrives, so the offset is never taken from an orientation
+                            // the tool may have left long ago.
+                            if (m_CalibrateOrientation && HasLiveStatus())
                             {
                                 // The offset inverts the current reading, so at the moment of
                                 // calibration the offset times the reading is the identity and the
@@ -419,7 +474,8 @@
                             transform.localRotation = invAdjustment * m_OrientationOffset * newQuat * adjustment;
                             
                             // isAttached takes m_StatusMutex again. C# locks are re-entrant on the
-                            // same thread, so this does not deadlock.
+                            // same thread, so this does not deadlock. It is false once the status
+                            // goes stale, which hides the graphics of a silent tool.
                             graphics.SetVisible(this.isAttached);
                         }
                     }
